The text watermark is painted in one flat colour, so it vanishes wherever the picture behind it has a similar tone: white text over sky, dark text over shade. Users need an optional drop shadow behind the text, with a colour and strength they choose and a distance that follows the font size. It should fade with the watermark's transparency and fall the same way whatever the text angle. With margin-based placement, text and shadow together should respect the margins, so the text may move slightly; absolute coordinates must still place the text exactly. Without a shadow, output stays as it is today.

The drawing step in ApplyWatermark makes one SolidBrush from Color.FromArgb(alpha, this.TextColor) and calls DrawString once, either at the origin of a translated and rotated Graphics or into boundingRect. Every glyph pixel therefore has the same colour. If the photo under the mark is close to TextColor, nothing separates the two. White text on a white canvas leaves no trace at all.

Changing TextColor doesn't solve this, because one photo often has both light and dark areas under the same line of text. Lowering Transparency doesn't help either: fully opaque white on white is still invisible. What is missing is a second tone next to the glyphs, and a drop shadow is the smallest way to add one.

An outline would also work. It would mean turning the string into a GraphicsPath and filling that, which drops the text rendering hints used for DrawString and would probably make small sizes look different. A shadow is the same DrawString call made twice, so the glyphs keep their shape and both passes wrap alike as long as they get the same layout size.

The shadow has to be opt-in. I add ShadowEnabled, false by default, along with ShadowColor and ShadowOffset. While it is off, CalculateSizeAndPosition skips the new adjustment and ApplyWatermark makes a single pass with PointF.Empty as its offset. Adding zero to drawPoint or to the rectangle changes nothing, so existing output stays the same.

For the distance, a fixed pixel count is a poor fit. The font size arrives as fontSizeInPixels and can scale with the image, so two pixels could look heavy on a thumbnail and vanish on a large photo. ShadowOffset is therefore a percent of the font size, 8 in each direction by default. A 12 px font gives 0.96, which rounds to 1 px; a 48 px font gives 3.84, which rounds to 4 px.

Rounding to whole pixels keeps the two grid-fitted passes in step, but it can also round a small offset to nothing. With 2 percent on a 12 px font the raw value is 0.24 and rounds to 0, leaving the shadow hidden directly under the text. In that case I fall back to Math.Sign(percent), which gives one pixel in the requested direction and still gives 0 when the caller really asks for 0 on that axis.

For strength I considered a separate shadow transparency number, but ShadowColor already has an alpha channel that can do the job. The shadow's alpha is alpha * ShadowColor.A / 255. With the default half-transparent black and alpha at 255, the shadow gets 128; if Transparency brings alpha down to 128, the shadow drops to 64. The shadow fades with the mark and never outlasts it. This differs from TextColor, whose own alpha is replaced, so the property's summary has to say so.

One consequence is worth accepting openly. When the text itself is translucent, the shadow beneath it shows through and tints it a little. Avoiding that would mean composing text and shadow on a separate layer and blending the result, which is much more machinery than a small offset shadow deserves. A lighter ShadowColor reduces the effect.

Rotation needs care. If I applied the offset after RotateTransform, it would turn with the text: at 90 degrees an offset of (4, 4) would end up at (-4, 4) on the image, to the lower left. I add it to the translation instead. With drawPoint at (30, 10), Angle 90 and a 48 px font, the text pivots at (30, 10) and the shadow at (34, 14), still to the lower right.

Two passes on one Graphics also mean the first pass's transform must not leak into the second. Today nothing is drawn after the rotated DrawString, so the leftover transform does no harm. With a shadow first, the text would be translated and rotated a second time. The shared drawing method therefore calls ResetTransform after each rotated pass, which returns to the identity the Graphics starts with here.

Placement is the other half of the work. Take an unrotated box at X 590, Y 574, 200 by 16, placed BottomRight with a 12 px font. Today the text is drawn there and ends at x 790. A 1 px shadow would reach x 791 and use up part of the margin; with no margin it would be cut off at the image edge. So the text moves to (589, 573) and the shadow takes (590, 574), which keeps the pair inside the margins.

The direction of that shift depends on Placement and on the sign of the offset. Right-hand placements move left only for a positive X, left-hand ones move right only for a negative X, and centred ones move back by half the offset so that the pair is centred. The vertical axis works the same way. Since the shadow is an image-space copy of the text, the rule also holds for rotated text, and moving drawPoint is enough there.

Absolute positioning has to win over this. The shift sits just before the UseAbsolutePositioning block, which assigns both coordinates outright, so a caller who asks for an exact point gets the text on that point and the shadow beside it. CalculateSizeAndPosition is protected, so a subclass may call it; its signature stays the same and its results move only when the shadow is enabled. The comment about what absolute placement overrides and the remark on who opens a Graphics need matching updates.

A test should draw white text on a white bitmap and find no changed pixels with the shadow off and some darker ones with it on. It should pin the shift for one left, one centred and one right placement with both offset signs, check that absolute coordinates leave the text position alone, and compare the shadow direction at angles 0 and 90. A render with the shadow off should match the present output pixel for pixel.

@@ -3,9 +3,11 @@
  * CalculateSizeAndPosition, which gives a font size in pixels, a bounding rectangle and an anchor
  * point. It then draws with a brush whose alpha comes from Transparency: into the rectangle, or
  * from the translated and rotated anchor when Angle is set. Placement picks the region of the
- * image, and Alignment picks which edge or the centre of the text the anchor marks. Each method
- * opens and disposes its own Graphics, so transforms applied while measuring never reach the
- * drawing.
+ * image, and Alignment picks which edge or the centre of the text the anchor marks. An optional
+ * shadow is a second copy of the text, drawn first and displaced by ShadowOffset; relative
+ * placement moves the text so that both copies stay inside the margins.
+ * CalculateSizeAndPosition and ApplyWatermark each open and dispose their own Graphics, so
+ * transforms applied while measuring never reach the drawing.
  */
 namespace Bytescout.Watermarking
 {
@@ -41,6 +43,12 @@
         /// Zero means fully opaque.
         /// </summary>
         private int transparency;
+        private bool shadowEnabled;
+        private Color shadowColor = Color.FromArgb(128, Color.Black);
+        /// <summary>
+        /// Percents of the font size, so the shadow keeps its proportions on any image.
+        /// </summary>
+        private PointF shadowOffset = new PointF(8F, 8F);
         private bool useAbsolutePositioning;
         private AbsoluteCoordinateUnits absoluteCoordinateUnits;
         private float absoluteX;
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the watermark transparency (0-100)
+        /// Gets or sets the watermark transparency (0-100). It fades the text and its shadow alike
         /// </summary>
         public int Transparency
         {
@@ -141,6 +149,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a shadow is drawn behind the text
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get { return this.shadowEnabled; }
+            set { this.shadowEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shadow color. Unlike the text color, its alpha counts: it sets the
+        /// strength of the shadow relative to the text. A translucent text lets the shadow show through
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            set { this.shadowColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shadow displacement in percents of the font size. Positive values go
+        /// right and down on the image, whatever the text angle
+        /// </summary>
+        public PointF ShadowOffset
+        {
+            get { return this.shadowOffset; }
+            set { this.shadowOffset = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether watermark is placed using absolute coordinates or using relative coordinates
         /// </summary>
         public bool UseAbsolutePositioning
@@ -197,7 +234,7 @@
         /// <param name="text">Text to be watermarked</param>
         /// <param name="canvasImage">Currently watermarked image</param>
         /// <param name="fontSizeInPixels">Calculated font size in pixels</param>
-        /// <param name="boundingRect">Bounding rectangle</param>
+        /// <param name="boundingRect">Bounding rectangle of the text without its shadow</param>
         /// <param name="drawPoint">Point to translate into</param>
         protected void CalculateSizeAndPosition(string text, Image canvasImage, out float fontSizeInPixels, out RectangleF boundingRect, out PointF drawPoint)
 		{
@@ -524,9 +561,18 @@
                 }
                 else
                     boundingRect = rectF;
-                // Absolute positioning overrides placement, margins and any rotation shift. It
-                // sets the anchor and the rectangle's top-left to the same point and keeps the
-                // measured width and height.
+                // The text gives way to its shadow, so that both together sit where the text
+                // alone would.
+                if (this.ShadowEnabled)
+                {
+                    PointF shift = GetShadowShift(fontSizeInPixels);
+                    drawPoint.X += shift.X;
+                    drawPoint.Y += shift.Y;
+                    boundingRect.Offset(shift.X, shift.Y);
+                }
+                // Absolute positioning overrides placement, margins, any rotation shift and the
+                // room made for the shadow. It sets the anchor and the rectangle's top-left to the
+                // same point and keeps the measured width and height.
                 if (this.UseAbsolutePositioning)
                 {
                     if (this.AbsoluteCoordinateUnits == AbsoluteCoordinateUnits.Pixels)
@@ -547,6 +593,73 @@
             {
                 graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts ShadowOffset to whole pixels for the given font size
+        /// </summary>
+        private PointF GetShadowOffset(float fontSizeInPixels)
+        {
+            return new PointF(
+                ScaleShadowOffset(this.ShadowOffset.X, fontSizeInPixels),
+                ScaleShadowOffset(this.ShadowOffset.Y, fontSizeInPixels));
+        }
+
+        private static float ScaleShadowOffset(float percent, float fontSizeInPixels)
+        {
+            float pixels = (float)Math.Round((double)(fontSizeInPixels * percent / 100f));
+            // A small offset that rounds to zero would hide the shadow under the text, so it
+            // becomes one pixel in the same direction. Only a true zero stays zero.
+            if (pixels == 0f)
+                pixels = (float)Math.Sign(percent);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Calculates how far the text moves to make room for its shadow. A BottomRight mark with
+        /// a shadow 4 px to the right and down moves 4 px left and up; a TopLeft one stays
+        /// </summary>
+        private PointF GetShadowShift(float fontSizeInPixels)
+        {
+            PointF offset = GetShadowOffset(fontSizeInPixels);
+            PointF shift = new PointF();
+            switch (this.Placement)
+            {
+                case WatermarkPlacement.TopLeft:
+                case WatermarkPlacement.MiddleLeft:
+                case WatermarkPlacement.BottomLeft:
+                    shift.X = Math.Max(0f, -offset.X);
+                    break;
+                case WatermarkPlacement.TopCenter:
+                case WatermarkPlacement.MiddleCenter:
+                case WatermarkPlacement.BottomCenter:
+                    shift.X = -offset.X / 2f;
+                    break;
+                case WatermarkPlacement.TopRight:
+                case WatermarkPlacement.MiddleRight:
+                case WatermarkPlacement.BottomRight:
+                    shift.X = Math.Min(0f, -offset.X);
+                    break;
+            }
+            switch (this.Placement)
+            {
+                case WatermarkPlacement.TopLeft:
+                case WatermarkPlacement.TopCenter:
+                case WatermarkPlacement.TopRight:
+                    shift.Y = Math.Max(0f, -offset.Y);
+                    break;
+                case WatermarkPlacement.MiddleLeft:
+                case WatermarkPlacement.MiddleCenter:
+                case WatermarkPlacement.MiddleRight:
+                    shift.Y = -offset.Y / 2f;
+                    break;
+                case WatermarkPlacement.BottomLeft:
+                case WatermarkPlacement.BottomCenter:
+                case WatermarkPlacement.BottomRight:
+                    shift.Y = Math.Min(0f, -offset.Y);
+                    break;
+            }
+            return shift;
         }
 
         public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
@@ -595,28 +708,16 @@
                 Font font = new Font(this.Font.Name, fontSizeInPixels, this.Font.Style, GraphicsUnit.Pixel);
                 try
                 {
+                    // The shadow goes first, so the text lies on top of it. Its own alpha is scaled
+                    // by the text alpha, so it fades together with the text.
+                    if (this.ShadowEnabled)
+                    {
+                        Color shadow = Color.FromArgb(alpha * this.ShadowColor.A / (int)byte.MaxValue, this.ShadowColor);
+                        DrawTextLayer(graphics, text, font, shadow, boundingRect, drawPoint, GetShadowOffset(fontSizeInPixels), format);
+                    }
                     // Color.FromArgb(alpha, TextColor) replaces the colour's own alpha, so only
                     // Transparency sets the opacity of the drawn text.
-                    Brush brush = new SolidBrush(Color.FromArgb(alpha, this.TextColor));
-                    try
-                    {
-                        // Rotated text is drawn at the origin of a translated and rotated
-                        // graphics, so the adjusted drawPoint is the pivot and boundingRect is
-                        // unused. Unrotated text fills boundingRect, whose width equals the
-                        // measured width.
-                        if (this.Angle != 0)
-                        {
-                            graphics.TranslateTransform(drawPoint.X, drawPoint.Y);
-                            graphics.RotateTransform((float)this.Angle);
-                            graphics.DrawString(text, font, brush, 0.0f, 0.0f, format);
-                        }
-                        else
-                            graphics.DrawString(text, font, brush, boundingRect, format);
-                    }
-                    finally
-                    {
-                        brush.Dispose();
-                    }
+                    DrawTextLayer(graphics, text, font, Color.FromArgb(alpha, this.TextColor), boundingRect, drawPoint, PointF.Empty, format);
                 }
                 finally
                 {
@@ -642,5 +743,37 @@
             // ApplyWatermark overrides the alpha given here.
             textColor = Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// Draws one copy of the text in a single colour, displaced by offset in image pixels
+        /// </summary>
+        private void DrawTextLayer(Graphics graphics, string text, Font font, Color color, RectangleF boundingRect, PointF drawPoint, PointF offset, StringFormat format)
+        {
+            Brush brush = new SolidBrush(color);
+            try
+            {
+                // Rotated text is drawn at the origin of a translated and rotated graphics, so
+                // drawPoint is the pivot and boundingRect is unused. The offset is part of the
+                // translation and does not turn with the text. Unrotated text fills boundingRect,
+                // whose width equals the measured width.
+                if (this.Angle != 0)
+                {
+                    graphics.TranslateTransform(drawPoint.X + offset.X, drawPoint.Y + offset.Y);
+                    graphics.RotateTransform((float)this.Angle);
+                    graphics.DrawString(text, font, brush, 0.0f, 0.0f, format);
+                    // The next layer must start from an untransformed graphics.
+                    graphics.ResetTransform();
+                }
+                else
+                {
+                    boundingRect.Offset(offset.X, offset.Y);
+                    graphics.DrawString(text, font, brush, boundingRect, format);
+                }
+            }
+            finally
+            {
+                brush.Dispose();
+            }
+        }
     }
 }
